A custom setting rule can hold several actions, and loading already draws one row for each. But the form gives the user no way to add another action: only conditions have a clickable add entry, so a second action can never be created here. Please offer a matching entry below the actions that adds a blank action row, with the same icon and translation treatment. Additional actions must also be removable after the rule is loaded again, while the first action stays fixed as it is today. The control becomes one entry taller.

The control shows a rule as a stack of docked rows, and the two halves of that stack are not equal. Conditions have newConditionPanel with its label, and both raise newCondition_Click. For actions there is a handler, panelAddAction_Click, which builds a complete blank row, but the designer code around the panel and label setup creates only the condition pair. No action entry exists for the user to click.

The field panel2 tells the same story. Its comment calls it the anchor for new action rows, and the handler asks for its index, yet the designer code I am touching instantiates only newConditionPanel and newConditionLabel. The anchor is therefore probably null for the whole life of the control. The intent is clear enough: somebody planned an add entry for actions and the visible half is missing.

The need is real because the data side already allows several actions. The loading loop walks actions.Reverse() and creates an ActionControl per entry, and it computes a first-row flag by comparing tabIndex with actions.Count - 1. A form that can display two actions but cannot produce the second one is awkward, so I want to finish the existing path and not invent a new one.

The most direct solution is a second panel and label that mirror the condition pair: same cursor, font, image, size and docking, both wired to panelAddAction_Click. I considered a context menu or a button inside each ActionControl, but either would need changes in the row class and would look different from how conditions are added. Mirroring keeps the gesture identical for both halves of the rule.

I replace panel2 with newActionPanel and do not keep both. Two fields for one role would leave the dead anchor behind, and the handler has to ask for the index of the panel that is really in Controls. The field is private, so nothing outside the class can depend on its name. It also becomes a Panel instead of a plain Control, which matters for the cleanup during loading.

That cleanup collects every child whose exact type is not Panel, plus panel2 explicitly. If I only renamed the field there, the new entry would vanish the first time a rule is loaded. So the second half of the condition goes, and the comment now says that both add panels are kept. Rows are still collected, since they are not exactly of type Panel.

Position follows from the docking rule: children with Dock=Top are laid out from the highest index down, so the lowest index ends up at the bottom. I add newActionPanel to Controls before newConditionPanel, which gives it index 0. The loop appends action rows at the end of Controls, so they always get higher indexes than the entry and dock above it. A freshly added action should land directly above the entry, below the existing actions, because the anchor comment places it one index after the panel.

Take a rule with one action A and one condition. After loading, the order in Controls should be newActionPanel, A, newConditionPanel, then the condition. A click finds the panel at index 0, so the blank row belongs at index 1, between the entry and A, and shows as the second action. Under the present lines the user has nothing to click in that situation and the rule stays at one action.

Adding is only half of the job. The handler subscribes RemoveButtonClicked for the row it creates, but the loading loop does not do that for its rows. With two actions A and B, the loop visits B first with tabIndex 0, compares it with 1 and passes false; then A gets tabIndex 1 and passes true. Today neither has a remove handler, so a second action created by the user could be removed before the form is reloaded and never afterwards.

I give the handler to rows that are not first. In the example B gets it and A does not. Giving it to A as well would allow a rule with no action row at all, and then the next surviving row would need its first-row state refreshed; I do not know that ActionControl offers anything for that. Leaving the first row alone keeps today's behaviour for the common single action rule and guarantees that one action row always remains.

Three places now build an ActionControl with the same subscriptions and docking, and the remove rule would have to be repeated in two of them. I put this into CreateActionRow, which takes the first-row flag and decides about the remove handler. The blank row passes true, the loop passes its computed flag, and the click handler passes false. LoadMapping still runs after the events are wired, as it does now, so any event raised during loading reaches the same handler. AutoSize stays in the click handler only, because loaded rows do not set it today and I have no reason to change their sizing.

The label needs the same runtime treatment as its neighbour. Translate passes it to TranslationService, and the constructor replaces its image when the layout container supplies an AddIcon. The designer text is "Neue Aktion", in line with "Neue Bedingung". It still has to be checked that the translation source has an entry for the new label, since otherwise other languages would probably show the German text.

The designer height moves from 31 to 57, which is the 26 pixels of the second panel. AutoSize is already true on the control, so it should grow by itself at runtime, but an owner that stacks several rules will see each one become taller. It is also worth checking that removing a loaded action row really drops its mapping on saving; that part lives in the row and the service, and freshly added rows probably go through the same path already.

A test should load a rule with two actions and assert that the entry is still among the children and has the lowest index, then load a second time and assert the same, because the cleanup is the easiest place to lose it. It should also trigger the click and check that one ActionControl is added directly after the entry and CustomSettingChanged fires. Finally, raising the remove event on the second loaded row should take it out of Controls, while the first row stays.

@@ -1,6 +1,7 @@
 /*
  * Shows one custom setting rule as a vertical stack of docked child controls: condition rows, a
- * clickable "new condition" panel, and action rows. LoadRule clears the old rows, gets the rule's
+ * clickable "new condition" panel, action rows, and a clickable "new action" panel at the bottom.
+ * LoadRule clears the old rows, gets the rule's
  * actions and conditions from the CI service resolved through the IoC kernel, and builds one row
  * per entry, or a single blank row when there are none. Each row's change, remove and focus events
  * come back to this control, which raises them again as CustomSettingChanged or Enter for the
@@ -35,10 +36,15 @@
     {
 
         /// <summary>
-        /// Anchor for new action rows, which are placed one index after it. LoadRule removes it
-        /// along with the rows, even though it is a Panel.
-        /// </summary>
-        private System.Windows.Forms.Control panel2;
+        /// Clickable panel below the action rows, and the anchor for new ones, which are placed one
+        /// index after it. It has the lowest Controls index, so it docks at the bottom of the
+        /// stack, and LoadRule keeps it when the rows are removed.
+        /// </summary>
+        private System.Windows.Forms.Panel newActionPanel;
+        /// <summary>
+        /// Caption and icon of newActionPanel. A click on it does the same as a click on the panel.
+        /// </summary>
+        private System.Windows.Forms.Label newActionLabel;
         private System.Windows.Forms.Label actionLabel;
         /// <summary>
         /// Stored by LoadRule so rows created later by the add handlers get the same profile.
@@ -60,6 +66,7 @@
         private void Translate()
         {
             TranslationService.Translate(newConditionLabel);
+            TranslationService.Translate(newActionLabel);
         }
 
         /// <summary>
@@ -85,6 +92,7 @@
                 if (layoutContainer.AddIcon != null)
                 {
                     newConditionLabel.Image = (Image)layoutContainer.AddIcon;
+                    newActionLabel.Image = (Image)layoutContainer.AddIcon;
                 }
             }
         }
@@ -157,12 +165,12 @@
             this.CompletionProgrammability = completionProgrammability;
 
             // Children are collected first and removed in a second loop so that Controls is not
-            // changed while it is being enumerated. Only panels other than panel2 are kept, which
-            // keeps newConditionPanel.
+            // changed while it is being enumerated. Only plain panels are kept, which keeps
+            // newActionPanel and newConditionPanel in their relative order.
             List<Control> toDelete = new List<Control>();
             foreach (Control c in this.Controls)
             {
-                if (c.GetType() != typeof(Panel) || c == panel2)
+                if (c.GetType() != typeof(Panel))
                 {
                     toDelete.Add(c);
                 }
@@ -184,10 +192,7 @@
             // CustomSettingAction as its key, and gets no remove handler.
             if (actions == null || actions.Count == 0)
             {
-                ActionControl autoActivateControl = new ActionControl();
-                autoActivateControl.OutputMappingChanged += new OutputMappingChangedEventHandler(c_OutputMappingChanged);
-                autoActivateControl.Dock = DockStyle.Top;
-                autoActivateControl.Enter += new EventHandler(c_Enter);
+                ActionControl autoActivateControl = CreateActionRow(true);
                 autoActivateControl.LoadMapping(null, customSetting, true, new CustomSettingAction(), _profile);
                 this.Controls.Add(autoActivateControl);
             }
@@ -201,11 +206,11 @@
                 foreach (var a in actions.Reverse())
                 {
                     var action = a.Value;
-                    ActionControl control = new ActionControl();
-                    control.OutputMappingChanged += new OutputMappingChangedEventHandler(c_OutputMappingChanged);
-                    control.Dock = DockStyle.Top;
-                    control.Enter += new EventHandler(c_Enter);
-                    control.LoadMapping(action, customSetting, tabIndex == actions.Count - 1, a.Key, _profile);
+                    bool isFirst = tabIndex == actions.Count - 1;
+                    // Every action after the first can be removed again, just like a row that was
+                    // added by the user.
+                    ActionControl control = CreateActionRow(isFirst);
+                    control.LoadMapping(action, customSetting, isFirst, a.Key, _profile);
                     this.Controls.Add(control);
                     tabIndex++;
                 }
@@ -408,19 +413,36 @@
         }
 
         /// <summary>
-        /// Adds a blank action row right after panel2's index. Unlike the rows from LoadRule, it
-        /// gets a remove handler, AutoSize and a first-row flag of false.
-        /// </summary>
-        private void panelAddAction_Click(object sender, EventArgs e)
-        {
-            int panelIndex = this.Controls.IndexOf(panel2);
-
+        /// Creates a docked action row with its events connected; the caller loads the mapping and
+        /// adds the row to Controls. The first row gets no remove handler, so a rule always keeps
+        /// at least one action row.
+        /// </summary>
+        private ActionControl CreateActionRow(bool isFirst)
+        {
             ActionControl control = new ActionControl();
             control.OutputMappingChanged += new OutputMappingChangedEventHandler(c_OutputMappingChanged);
             control.Dock = DockStyle.Top;
+            control.Enter += new EventHandler(c_Enter);
+
+            if (!isFirst)
+            {
+                control.RemoveButtonClicked += new EventHandler(r_RemoveButtonClicked);
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a blank action row right after newActionPanel's index, so it docks below the
+        /// existing actions and just above the panel. Unlike the rows from LoadRule, it gets
+        /// AutoSize, and its first-row flag is always false.
+        /// </summary>
+        private void panelAddAction_Click(object sender, EventArgs e)
+        {
+            int panelIndex = this.Controls.IndexOf(newActionPanel);
+
+            ActionControl control = CreateActionRow(false);
             control.AutoSize = true;
-            control.Enter += new EventHandler(c_Enter);
-            control.RemoveButtonClicked += new EventHandler(r_RemoveButtonClicked);
             control.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             control.LoadMapping(null, Rule, false, new CustomSettingAction(), _profile);
@@ -502,7 +524,10 @@
         {
             this.newConditionPanel = new System.Windows.Forms.Panel();
             this.newConditionLabel = new System.Windows.Forms.Label();
+            this.newActionPanel = new System.Windows.Forms.Panel();
+            this.newActionLabel = new System.Windows.Forms.Label();
             this.newConditionPanel.SuspendLayout();
+            this.newActionPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // newConditionPanel
@@ -532,17 +557,46 @@
             this.newConditionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.newConditionLabel.Click += new System.EventHandler(this.newCondition_Click);
             // 
+            // newActionPanel
+            // 
+            this.newActionPanel.BackColor = System.Drawing.Color.Transparent;
+            this.newActionPanel.Controls.Add(this.newActionLabel);
+            this.newActionPanel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.newActionPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.newActionPanel.Location = new System.Drawing.Point(2, 28);
+            this.newActionPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.newActionPanel.Name = "newActionPanel";
+            this.newActionPanel.Size = new System.Drawing.Size(770, 26);
+            this.newActionPanel.TabIndex = 1;
+            this.newActionPanel.Click += new System.EventHandler(this.panelAddAction_Click);
+            // 
+            // newActionLabel
+            // 
+            this.newActionLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.newActionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.newActionLabel.Image = global::valreza.Learning.WinForms.Properties.Resources.ico_add;
+            this.newActionLabel.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.newActionLabel.Location = new System.Drawing.Point(0, 0);
+            this.newActionLabel.Name = "newActionLabel";
+            this.newActionLabel.Size = new System.Drawing.Size(185, 26);
+            this.newActionLabel.TabIndex = 0;
+            this.newActionLabel.Text = "Neue Aktion";
+            this.newActionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.newActionLabel.Click += new System.EventHandler(this.panelAddAction_Click);
+            // 
             // CustomSettingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.newActionPanel);
             this.Controls.Add(this.newConditionPanel);
             this.Name = "CustomSettingControl";
             this.Padding = new System.Windows.Forms.Padding(2);
-            this.Size = new System.Drawing.Size(774, 31);
+            this.Size = new System.Drawing.Size(774, 57);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.CustomSettingControl_Paint);
             this.newConditionPanel.ResumeLayout(false);
+            this.newActionPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
